The branch target report always gets its three profit columns as a block: target profit, achieved profit and completion rate. A report that only wants the two amounts, for instance because the percentage means little where targets are small or unset, has no way to leave the rate out. Let whoever sets up the columns ask for the amounts alone. Reports that ask for nothing must keep all three columns, under the same price rights as today.

Today the columns are all or nothing. Once the price rights are read, an operator with Normal gets col1, col2 and col3 appended to the list, and an operator with Hide gets the same three from a second branch. An operator with neither gets no profit columns at all. The only thing that decides the outcome is the operator's rights, so the code that creates this class has no say in whether the completion rate belongs in its grid.

The completion rate is the natural one to make optional. The two amounts stand on their own, while the rate only makes sense next to a meaningful target. Dropping either amount would leave the rate without one of the figures it presumably comes from, so I don't want a general switch per column. One yes-or-no choice covers the need.

I am putting that choice in a settable bool property, OmitCompletionRate, rather than in a constructor argument or a new parameter on DealColumnsWithOperRights. The method is an override, so its signature has to stay as the base class has it. The column control factory creates the class with a plain new and no arguments, and a property leaves that line working exactly as it is. Phrasing it as an omission matters too: a bool starts out false, so an instance nobody configures still yields all three columns, with no initializer to remember. The cost is that the property must be set before the columns are processed; setting it afterwards does nothing to a list already filled.

The two rights branches have identical bodies, and putting the new condition in each would mean keeping two copies of it in step. I would rather join the Normal and Hide checks with an or and write the appends once. That gives the same result for every combination of rights: Normal alone, Hide alone and both together each append once, and neither appends nothing. The comment above the branches says both rights append the same three columns, which stops being true when the rate is left out, so it has to be reworded, and the header comment should mention the option.

Take a list of five columns after the base processing and an operator whose rights contain Hide. Under the present lines the list ends with eight entries, the last three being target profit, achieved profit and completion rate. Under the new lines a default instance also ends with eight, in the same order. With OmitCompletionRate set to true it ends with seven, and achieved profit is last. If the rights contain neither Normal nor Hide, the list stays at five whatever the property says, because the option can only take a column away and never grants one.

A test should pin down that default case first, for Normal and for Hide, since existing reports depend on it. Then it should check the omitted case under both rights, including that the two amounts are still there in order, and the case with neither right and the property set. The rights come from operGrantSrv.GetPriceRights, so such a test probably needs operators prepared with known rights; how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds three profit target columns (target profit, achieved profit and completion rate) to the
  * grid columns of a branch target report, after the base class has processed them. It reads the
  * operator's price rights once and appends the columns to the list the caller passed in, but only
- * when those rights include Normal or Hide.
+ * when those rights include Normal or Hide. The code that creates the object can ask for the two
+ * amounts without the completion rate; by default all three columns are added.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -18,6 +19,11 @@
 {
     public class RptBranchTargetBranchGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Set to true, before the columns are processed, for a report that shows the target and
+        // achieved profit amounts without the completion rate. It never adds a column that the
+        // operator's price rights would withhold.
+        public bool OmitCompletionRate { get; set; }
+
         public override void DealColumnsWithOperRights(string operId, List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols)
         {
             // The base processing runs first because cols[0] is read below. The list must still
@@ -33,20 +39,16 @@
 
             //采购价格权限
             var operRigts = operGrantSrv.GetPriceRights(operId);
-            // Normal and Hide both append the same three columns. With neither right, the list
-            // stays as the base call left it.
-            if (operRigts.Contains(PriceGrantType.Normal))
-            {
-
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-            }
-            else if (operRigts.Contains(PriceGrantType.Hide))
+            // Normal and Hide both append the same columns; the completion rate is left out when
+            // OmitCompletionRate is set. With neither right, the list stays as the base call left it.
+            if (operRigts.Contains(PriceGrantType.Normal) || operRigts.Contains(PriceGrantType.Hide))
             {
                 cols.Add(col1);
                 cols.Add(col2);
-                cols.Add(col3);
+                if (!OmitCompletionRate)
+                {
+                    cols.Add(col3);
+                }
             }
         }
     }
